The adapter's three operations promise tasks, but when the wrapped synchronous breaker throws while reading its status, opening or closing, the exception escapes at the call and no task is ever returned. Code that collects tasks first and awaits them later, or handles failures on the task, misses it. Make such failures arrive through the returned task for all three operations, carrying the original exception untouched. Callers that await at once should still catch the same exception; those that block on the task will now see it wrapped in an AggregateException. Successful calls should behave as before.

The three overrides here all return tasks, yet each one calls straight into the wrapped breaker on the caller's thread. GetCurrentCircuitStatus reads CurrentCircuitStatus, OpenCircuit calls OpenCircuit, and CloseCircuit calls CloseCircuit, with nothing around any of those calls. As none of the overrides is marked async, the language does not turn a throw into a faulted task for me. If the synchronous breaker throws, the exception leaves the method before a task exists. The success path honours the task contract and the failure path does not.

Take a wrapped breaker whose OpenCircuit throws InvalidOperationException with the text "store offline". Under the present lines, the override throws that exception directly and its return statement is never reached. A caller that writes the call and the await in one expression hardly notices. A caller that starts several opens and then waits on them together does: if the second call throws, the third is never started and the first task is left unwatched. With the new lines, the same input gives back a task that is already faulted, with that very InvalidOperationException as its inner exception, and awaiting it rethrows the same instance.

The smallest-looking fix is to mark the overrides async, but I decide against it. The note in GetCurrentCircuitStatus says the returned task is cached on purpose, because the method is called a lot and the value usually stays the same. An async method builds its own task around the returned value, so the cached task itself would no longer be what callers receive. Catching around the single call that can fail keeps that intent intact and costs nothing extra when no exception occurs beyond entering a try block.

For building the faulted task I want one small private helper, since three places need it and one of them needs a CircuitStatus result. Task.FromException would be the obvious choice, but this code returns Task.FromResult<object>(null) for a finished void operation where Task.CompletedTask would read better, which probably means an older framework still has to be supported. Both of those members arrived in the same later framework version. A TaskCompletionSource with SetException does the same job wherever Task.FromResult is available, so I use that and avoid raising any requirement.

I pass the exception through as it is, with no wrapper type and no new message. Anyone who awaits today and catches a specific type keeps catching it, and the stack trace from the wrapped breaker survives. A wrapper would add little, because the trace already shows which operation failed, and it would break those catch clauses. I also catch every exception type without filtering, since the adapter cannot know what a given breaker throws. An OperationCanceledException therefore yields a faulted task, not a cancelled one; awaiting it still throws that exception, and the token plays no part here anyway.

The status read needs one more bit of care. The try block covers only the read, and the catch returns before the switch, so a failed read never touches the cached task. If the breaker reports Closed, then throws, then reports Closed again, the caller gets a normal result, a faulted task, and a normal result again. Storing a faulted task in the cache would be wrong, because a later comparison that reads its Result would throw for a failure that is already over.

Some callers will notice the difference. Code that blocks with Wait or Result now gets an AggregateException around the original, where it used to get the original directly from the call. Code that drops the returned task no longer sees the failure at the call site at all. Both are ordinary behaviour for task-returning methods, but the base class probably sits between these overrides and outside callers, so whether it awaits or forwards the task still has to be checked. The header comment also needs a sentence, since it speaks only of completed tasks and should state where exceptions go.

Tests should use a wrapped breaker that throws a known exception instance from each member. For every operation, I would pin that the call itself does not throw, that the returned task is already faulted, and that awaiting it yields the same instance. One more case should let a status read fail once and then succeed, and check that the second read returns the right status. The existing success behaviour deserves a check too: two successive Closed reads should still hand back the same task object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a synchronous circuit breaker behind the task-based interface: status reads, opening and
- * closing run synchronously on the wrapped breaker and come back as already completed tasks. The
- * cancellation token is ignored by every method.
+ * closing run synchronously on the wrapped breaker and come back as already completed tasks. An
+ * exception thrown by the wrapped breaker comes back as a faulted task instead of being thrown at
+ * the call. The cancellation token is ignored by every method.
  */
 namespace Bellelin.Core.CircuitBreaker.TaskBased
 {
@@ -32,7 +33,17 @@
 			// NOTE: We are caching the returned task to optimize garbage collection as it will
 			// get called a LOT and will usually remain the same.
 
-			var currentCircuitStatus = CircuitBreakerBeingAdapted.CurrentCircuitStatus;
+			CircuitStatus currentCircuitStatus;
+			try
+			{
+				currentCircuitStatus = CircuitBreakerBeingAdapted.CurrentCircuitStatus;
+			}
+			catch (System.Exception exception)
+			{
+				// A failed read must never end up in the cache, so return before touching it.
+				return CreateFaultedTask<CircuitStatus>(exception);
+			}
+
 			switch (currentCircuitStatus)
 			{
 				case CircuitStatus.Closed:
@@ -63,7 +74,14 @@
 
 		protected override Task OpenCircuit(CancellationToken? cancellationToken)
 		{
-			CircuitBreakerBeingAdapted.OpenCircuit();
+			try
+			{
+				CircuitBreakerBeingAdapted.OpenCircuit();
+			}
+			catch (System.Exception exception)
+			{
+				return CreateFaultedTask<object>(exception);
+			}
 
 			// A completed task with a null result stands for the finished void operation.
 			return Task.FromResult<object>(null);
@@ -71,9 +89,27 @@
 
 		protected override Task CloseCircuit(CancellationToken? cancellationToken)
 		{
-			CircuitBreakerBeingAdapted.CloseCircuit();
+			try
+			{
+				CircuitBreakerBeingAdapted.CloseCircuit();
+			}
+			catch (System.Exception exception)
+			{
+				return CreateFaultedTask<object>(exception);
+			}
 
 			return Task.FromResult<object>(null);
 		}
+
+		/// <summary>
+		/// Creates an already faulted task that carries the given exception unchanged.
+		/// </summary>
+		static Task<TResult> CreateFaultedTask<TResult>(System.Exception exception)
+		{
+			var completionSource = new TaskCompletionSource<TResult>();
+			completionSource.SetException(exception);
+
+			return completionSource.Task;
+		}
 	}
 }
